The rating's segment collection can return a segment by id or by position, but it cannot answer the reverse question: at which position does the segment with a given id sit? A page that knows a segment's id has no reliable way to find its neighbours or to show "segment 3 of 5". Callers should be able to call IndexOf with an id and get the position that the int indexer uses for that segment, or -1 when no counted element carries it. Positions must be counted exactly as the int indexer counts them, so the two always agree.

The collection has two read paths today. The string indexer asks Util.XmlGetNode for a node with the given id and wraps the id in a new RatingSegment when something is found. The int indexer walks the rating's XML with an XmlNodeReader that starts at the document element. It counts every element that carries a non-empty id attribute, the root included, and builds a RatingSegment for the element whose count equals the requested index. Neither path answers the inverse question of where a known id sits in that counting.

That gap matters because positions are only meaningful under the int indexer's own rule. Elements without an id are skipped, and the root counts if it has one, so a caller cannot work out a segment's position by looking at the XML structure in some simpler way. The only correct way to get a position today is to loop over this[0], this[1] and so on until the id matches. Each of those calls builds a fresh reader and walks the document again from the start, so that loop costs quadratic work, and each step allocates a RatingSegment only to read its id back.

I want an IndexOf(string id) on the collection that returns the position the int indexer would use for that id, or -1 when it cannot be found. The name follows the usual collection pattern, and -1 is the usual answer for "not present", so callers will not be surprised.

The important property is that the int indexer and IndexOf never disagree. If I give IndexOf its own copy of the reader loop, the two copies can drift: someone changes the skip rule in one and not the other, and IndexOf("b") then returns a position that reads back a different segment. So I move the walk into one private helper, GetSegmentIDs. It returns the counted ids in document order as a List<string>, and both members build on it. The int indexer becomes a bounds check on that list, and IndexOf becomes a List.IndexOf on it. The helper needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to the others.

I considered building IndexOf on the string indexer's lookup, Util.XmlGetNode, and then counting. But that helper probably matches nodes by id anywhere in the document, while the position rule is defined only by the reader walk. Mixing the two would bring the drift problem back. Reusing the reader walk is the choice the code itself points to.

The int indexer's observable behaviour must stay the same. It still throws ER:CM031 first when _XMLData or its DocumentElement is null, because those two checks stay where they are. It still returns null for a negative index before touching the document. It still returns null for an index at or past the number of counted ids, and otherwise a new RatingSegment bound to this._rating and the id at that position. The one internal difference is that the walk no longer stops early at the match. The helper reads the whole document and then indexes into the list. For rating controls, which hold a handful of segments, that cost is negligible, and the result is identical. The comments that explained the break and the counter move with the loop into the helper. The indexer's comment about indexes past the end is reworded, because "the loop ends with no match" no longer describes it.

The finally block that closes the reader moves into the helper unchanged, so the reader is still closed on normal completion and on an exception. The comment that mentioned closing "on break" has to lose that word, since the helper no longer breaks.

IndexOf performs the same two null checks as the indexers and throws the same ER:CM031 message. A missing document is then reported the same way whichever read path a caller uses. The file's header comment says both indexers throw in that case, so it has to be extended to cover the position lookup too. The header should also say that a position can be looked up from an id, since it lists what the collection can do.

There are several edge cases. A null or empty id returns -1 straight away. The walk never counts elements whose id is null or empty, so such an id can never have a position, and returning -1 matches that. If two elements share an id, List.IndexOf returns the first one in document order. I state that in a comment, because Add does not guard against reusing an id, so duplicates can actually occur. The comparison is the list's default string equality, which is ordinal and case-sensitive. That matches how XML attribute values are compared elsewhere and how the reader reports them.

Take a document whose root has no id and whose children carry the ids a, nothing, and b. The current int indexer gives this[0] as a and this[1] as b, and this[2] is null. IndexOf cannot be asked at all. Under the new lines the helper returns the list a, b. this[0] and this[1] give the same segments, and this[2] is null because 2 is not less than the count of 2. IndexOf("b") returns 1, and this[1] reads back b, so the pair round-trips. IndexOf("c") returns -1, as does IndexOf(""). If the root itself carries the id r, the list is r, a, b. this[0] is then the root, as today, and IndexOf("a") becomes 1.

Nothing else in the program has to change. SyleToRating constructs the collection with new RatingSegmentCollection(this) and exposes it through its Segments property. Neither the constructor nor either indexer changes signature, and IndexOf is purely additive. The base class SyleToElementCollection probably declares no IndexOf(string) of its own. That still has to be checked, because a matching base member would need the new keyword to avoid a hiding warning. I keep the new method virtual like the indexers, so subclasses can override both the same way.

A test should build a rating whose XML holds elements with and without ids, including an id on the root. For every i from 0 to the count minus 1, it should check that IndexOf(this[i]'s id) returns i; the id can be taken from the list the test itself built, since the segment's own id accessor lies outside this code. It should also check that IndexOf returns -1 for an unknown id, for null and for the empty string, and that it returns the first position when an id is duplicated. Finally, it should check that a negative index and an index equal to the count still give null from the int indexer, and that both members throw when _XMLData is null.

@@ -1,11 +1,13 @@
 /*
  * Exposes the segments held in a rating control's XML document as a collection that can be read by
- * id or by position and extended with new segments. Every read and write goes through the rating's
+ * id or by position, asked for the position of an id, and extended with new segments. Every read
+ * and write goes through the rating's
  * shared XML data, and each accessor returns a fresh RatingSegment bound to the rating and an id
- * rather than a cached object. Both indexers throw when that XML document or its root element is
- * missing.
+ * rather than a cached object. Both indexers and the position lookup throw when that XML document
+ * or its root element is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 using System.Web.UI;
@@ -57,50 +59,74 @@
                 if (this._rating._XMLData.DocumentElement == null)
                     throw new Exception(new MessageCollection().GetMessageText("ER:CM031"));
 
-                RatingSegment segment = null;
-                int i = 0;
-                string id = "";
-                XmlNodeReader reader = null;
-                // A negative index returns null, and an index past the last segment also returns
-                // null because the loop ends with no match.
+                // A negative index returns null, and so does an index past the last segment.
                 if (index < 0)
                     return null;
-                try
+
+                // Positions are counted by GetSegmentIDs, the same walk IndexOf uses, so a
+                // position found there reads back the same segment here.
+                List<string> ids = GetSegmentIDs();
+                if (index >= ids.Count)
+                    return null;
+                return new RatingSegment(this._rating, ids[index]);
+            }
+        }
+        #endregion
+        #region Position lookup:
+        /// <summary>
+        /// Returns the position under which the int indexer reads the segment with the given id,
+        /// or -1 when the id is null, empty or not carried by any counted element.
+        /// </summary>
+        public virtual int IndexOf(string id)
+        {
+            if (this._rating._XMLData == null)
+                throw new Exception(new MessageCollection().GetMessageText("ER:CM031"));
+            if (this._rating._XMLData.DocumentElement == null)
+                throw new Exception(new MessageCollection().GetMessageText("ER:CM031"));
+
+            if (id == null || id == "")
+                return -1;
+
+            // When several elements carry the same id, the first one in document order wins.
+            return GetSegmentIDs().IndexOf(id);
+        }
+
+        /// <summary>
+        /// Walks the rating's XML in document order and returns the ids that count as segment
+        /// positions. Callers check that the XML document and its root element exist.
+        /// </summary>
+        private List<string> GetSegmentIDs()
+        {
+            List<string> ids = new List<string>();
+            string id = "";
+            XmlNodeReader reader = null;
+            try
+            {
+                // The reader visits the root element first, so the root counts as a segment
+                // too if it carries an id.
+                reader = new XmlNodeReader(this._rating._XMLData.DocumentElement);
+                while (reader.Read())
                 {
-                    // The reader visits the root element first, so the root counts as a segment
-                    // too if it carries an id.
-                    reader = new XmlNodeReader(this._rating._XMLData.DocumentElement);
-                    while (reader.Read())
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name != "")
                     {
-                        if (reader.NodeType == XmlNodeType.Element && reader.Name != "")
-                        {
-                            id = reader.GetAttribute("id");
-                            // Only elements with a non-empty id are counted; for elements with ids
-                            // a, none and b, index 1 yields b.
-                            if (id != "" && id != null)
-                            {
-                                if (index == i)
-                                {
-                                    segment = new RatingSegment(this._rating, id);
-                                    break;
-                                }
-                                i++;
-                            }
-                        }
+                        id = reader.GetAttribute("id");
+                        // Only elements with a non-empty id are counted; for elements with ids
+                        // a, none and b, position 1 is b.
+                        if (id != "" && id != null)
+                            ids.Add(id);
                     }
                 }
-                finally
+            }
+            finally
+            {
+                // Runs on normal end and on exception, so the reader is always closed.
+                if (reader != null)
                 {
-                    // Runs on break, on normal end and on exception, so the reader is always
-                    // closed.
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader = null;
-                    }
+                    reader.Close();
+                    reader = null;
                 }
-                return segment;
             }
+            return ids;
         }
         #endregion
         #region Add methods:
